RSExtractSecDayOffsetReplacer decides whether an EXTRACT of seconds from a timestamp minus a day offset qualifies in two places. IsApplicable and NewNode each spell out the same chain of conditions, so a later adjustment to one can miss the other, and the replacer would then claim nodes it does not rewrite. The DATEADD construction is also hard to read, because its operands are unwrapped inside nested calls on one very long line.

Please state the qualifying condition once and make the roles of the DATEADD operands plain. The generated SQL and the set of accepted nodes must stay as they are.

IsApplicable and NewNode ask the same question today. Both call TryGetSecInnerExpr, both check that the inner expression is a SqlMinus, and both pass that SqlMinus to IsTimestampMinusDayOffset. The only real difference is that NewNode also needs the composite argument and checks that it is not null. That difference is hard to see, because NewNode spreads the conditions over two nested if statements while IsApplicable puts them in one expression.

The weakness is one of maintenance, not of output. If someone widens the condition in IsApplicable and forgets NewNode, the replacer accepts a node and then falls through to return node, so nothing is rewritten and nothing signals it. If the condition is widened only in NewNode, the new case is probably never reached. The header comment says the two methods run the same test, but only the discipline of whoever edits them keeps that true.

I want one private method, TryGetTimestampMinusDayOffset, that runs the three conditions and hands out the SqlMinus and the composite argument. IsApplicable then discards both outputs and returns the answer, while NewNode uses both. The Try shape with out parameters follows TryGetSecInnerExpr, which this class already calls, so it introduces no new convention.

I considered having IsApplicable call NewNode and compare the result with the input node. That would remove the duplication too, but it would build a whole expression tree just to answer yes or no. It would also change an answer: when the composite argument is null, IsApplicable can return true today while NewNode returns the node unchanged. For the same reason I keep the null check in NewNode and out of the shared method. Moving it there would make IsApplicable stricter, which is a behaviour change that this cleanup should not carry, so the summary on the new method says that the argument may be null.

One ordering detail does shift. NewNode currently checks the composite argument for null before it calls IsTimestampMinusDayOffset, and afterwards the null check comes last. The returned node is the same either way, as long as IsTimestampMinusDayOffset only inspects the tree. Its name and its use in IsApplicable suggest that it does, but I should confirm that in the base class. When the shared test fails, it sets minus to null and returns false, and neither caller reads minus in that case.

The second awkward spot is in CreateSecFromTimestampMinusDayOffset. The right operand is unwrapped inside the Sql.Minus call, and the left operand is unwrapped deep inside the argument list, at the end of a very long line. DATEADD takes the operands in the opposite order from the subtraction, so that is where a reader most needs to see which is which. I name them dayOffset and timestamp, rename minusExpr to negatedOffset, and give each DATEADD argument its own line. The existing comment about the zero-minus form and the removed parentheses still holds, and the unwrapping now directly follows it.

Take EXTRACT(SEC FROM (ts - 3)), where ts is a timestamp and 3 is recognised as a day offset. Under the present code the inner expression is a SqlMinus with ts on the left and 3 on the right, so IsApplicable returns true and NewNode builds DATEADD(DAY, 0 - 3, ts) as the FROM expression. Under the new code the shared test returns true with that same SqlMinus, dayOffset is 3, timestamp is ts, and the FROM expression is again DATEADD(DAY, 0 - 3, ts). If the offset is written as (3), GetNonParenthesizedExpr strips the parentheses before the zero is put in front, so the result is identical.

For EXTRACT(SEC FROM (ts + 3)) the inner expression is not a SqlMinus. The present IsApplicable returns false and NewNode returns the node it was given. The new test also fails at the type check, so both methods give the same answers. A subtraction that IsTimestampMinusDayOffset rejects ends the same way in both versions.

Tests should pin the output rather than the new private method. The useful cases are a plain offset, an offset and a timestamp that each have their own parentheses, an addition that must stay untouched, and a subtraction whose right side is not a day offset. Comparing the full SQL text for the first two would catch swapped operands, which is the easiest mistake to make while naming them. The header comment has to change as well, because the two methods no longer run the test separately.

@@ -1,7 +1,8 @@
 /*
  * Rewrites EXTRACT of a seconds part whose source is a timestamp minus a day offset, turning the
- * subtraction into DATEADD by the negated offset. IsApplicable and NewNode run the same test
- * through the base class helpers TryGetSecInnerExpr and IsTimestampMinusDayOffset. NewNode returns
+ * subtraction into DATEADD by the negated offset. IsApplicable and NewNode share one test,
+ * TryGetTimestampMinusDayOffset, which relies on the base class helpers TryGetSecInnerExpr and
+ * IsTimestampMinusDayOffset and leaves the composite argument's null check to NewNode. NewNode returns
  * the node unchanged when that test fails or no composite argument is found. The rebuilt call
  * keeps the original date part text and replaces only the FROM expression.
  */
@@ -35,23 +36,36 @@
 
         protected override bool IsApplicable(SqlFunctionExpr node, RSToSnowContext ctx)
         {
-            return TryGetSecInnerExpr(node, out var innerExpr, out _)
-                && innerExpr is SqlMinus minus
-                && IsTimestampMinusDayOffset(minus, ctx);
+            return TryGetTimestampMinusDayOffset(node, ctx, out _, out _);
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, RSToSnowContext ctx)
         {
-            if (TryGetSecInnerExpr(node, out var innerExpr, out var compositeArg)
+            if (TryGetTimestampMinusDayOffset(node, ctx, out var minus, out var compositeArg)
                 && compositeArg != null)
             {
-                if (innerExpr is SqlMinus minus && IsTimestampMinusDayOffset(minus, ctx))
-                {
-                    return CreateSecFromTimestampMinusDayOffset(node, compositeArg, minus, ctx);
-                }
+                return CreateSecFromTimestampMinusDayOffset(node, compositeArg, minus, ctx);
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Tests for an EXTRACT of seconds whose source is a timestamp minus a day offset, and hands
+        /// out that subtraction. The composite argument is passed on as found and may be null.
+        /// </summary>
+        private bool TryGetTimestampMinusDayOffset(SqlFunctionExpr node, RSToSnowContext ctx, out SqlMinus minus, out SqlCompositeArgument compositeArg)
+        {
+            if (TryGetSecInnerExpr(node, out var innerExpr, out compositeArg)
+                && innerExpr is SqlMinus innerMinus
+                && IsTimestampMinusDayOffset(innerMinus, ctx))
+            {
+                minus = innerMinus;
+                return true;
+            }
+
+            minus = null;
+            return false;
         }
 
         private SqlFunctionExpr CreateSecFromTimestampMinusDayOffset(SqlFunctionExpr node, SqlCompositeArgument compositeArgument, SqlMinus minus, RSToSnowContext ctx)
@@ -59,9 +73,16 @@
             // DATEADD only adds, so subtracting days is written as adding 0 minus the offset, and
             // TS - 3 becomes DATEADD(DAY, 0 - 3, TS). Parentheses around either operand are
             // removed first.
-            SqlMinus minusExpr = Sql.Minus(Sql.SignedNumericLiteral(0, null), GetNonParenthesizedExpr(minus.Right));
+            var dayOffset = GetNonParenthesizedExpr(minus.Right);
+            var timestamp = GetNonParenthesizedExpr(minus.Left);
+            SqlMinus negatedOffset = Sql.Minus(Sql.SignedNumericLiteral(0, null), dayOffset);
             var dateAddFunction = PgFunctionUtils.CreateNewFunction("DATEADD",
-                Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(Sql.SingleNameExpr(Sql.Ident("DAY"))), Sql.Argument(minusExpr), Sql.Argument(GetNonParenthesizedExpr(minus.Left)) }));
+                Sql.ArgumentList(new List<SqlArgumentBase>
+                {
+                    Sql.Argument(Sql.SingleNameExpr(Sql.Ident("DAY"))),
+                    Sql.Argument(negatedOffset),
+                    Sql.Argument(timestamp),
+                }));
 
             var datePart = GetDatePartText(compositeArgument);
 
